The settings store spells out every persisted value three times: once in Save, once in Load with a hand-typed fallback, and once in Reset with its default. A key typed differently in Save and Load, or a Load fallback that drifts from Reset, breaks the promise that a fresh install loads the same state Reset gives, and nothing catches it. Adding a setting means touching all three places in step. Rework persistence so each stored value and its key appear in one list, with missing-key fallbacks taken from Reset. Keys, stored values and observable behaviour stay the same.

Today the class keeps its persisted state in twelve fields: seven bools and five int times. Save writes each one through SecurityPlayerPrefs.SetInt under a literal key, turning bools into 1 or 0. Load reads each key back with SecurityPlayerPrefs.GetInt and a literal fallback, comparing bools against 1. Reset assigns each field its default and also clears the notice queue.

The file's own header states the invariant that ties these together: Load's fallback for a missing key must equal what Reset assigns. That holds only because someone typed matching literals in two places. The fallbacks 1 for "StuffSfxOn" and "StuffBgmOn" and 0 for everything else mirror `m_sfxOn = true`, `m_bgmOn = true` and the falses and zeros in Reset. Nothing in the code enforces it. The key strings are also duplicated between Save and Load. A mistyped key in either method would compile cleanly, and that value would then quietly reset on every launch. Each new setting means editing Save, Load and Reset in step.

I want one list of persisted values that both Save and Load walk, so each key is written once. I want the Load fallbacks taken from Reset itself rather than restated. The way to get there is a private Sync(bool save) that calls a small helper per field: SyncBool(key, ref field, save) for bools and SyncInt(key, ref field, save) for ints. When saving, the helpers do exactly what Save does today. When loading, they read with the field's current value as the fallback: `value = GetInt(key, value ? 1 : 0) == 1` for bools and `value = GetInt(key, value)` for ints.

For the fallback to be the Reset value, Load has to put the fields back to their defaults before it reads. Reset cannot simply be called from Load, because Reset also clears m_notice. The header promises that Save and Load never touch the notice queue, and UserData probably calls Load at a point where queued notices should survive. So the field assignments move into a private ResetSettings. Reset becomes ResetSettings followed by the existing m_notice.Clear(), and Load becomes ResetSettings followed by Sync(false).

I also considered the approach the code seems to invite: pulling the defaults into named constants and using them in the field initialisers, Reset and the Load fallbacks. That still leaves the key strings duplicated between Save and Load, and still needs three lists kept in the same order by hand. I also considered a table of key and delegate pairs. It is heavier than this file's style and would allocate closures on every call. The ref-based helpers keep everything as plain field accesses and need nothing beyond SecurityPlayerPrefs, which the file already calls with exactly these signatures.

The stored format must not move, since saved data on players' devices rests on it. Every key string inside Sync is copied from the current Save and Load calls, from "StuffSfxOn" through "StuffItemSalePopupIgnoreTime". Bools are still written as 1 or 0, and ints are written unchanged. I keep Sync's entries in the same order as today's SetInt calls, so even the write order is the same.

Read semantics are preserved as well. Today only a stored 1 reads as true, and the new bool read still compares against 1. A stored 2 or -1 therefore still reads false, for sound as well as for the flags. The comment that explained this inside Load moves into Load's new comment so the rule stays written down.

Take a fresh install with no keys. Today Load gives `GetInt("StuffSfxOn", 1) == 1`, which is true, and `GetInt("StuffHeartRequestTime", 0)`, which is 0. Under the new lines, ResetSettings first sets m_sfxOn to true and m_heartRequestTime to 0. SyncBool then calls GetInt("StuffSfxOn", 1) and gets true, and SyncInt calls GetInt("StuffHeartRequestTime", 0) and gets 0. The result is the same values through the same calls.

Now take a player who turned music off, so "StuffBgmOn" holds 0, and whose "StuffActionLogTime" holds 12345. Today Load gives bgmOn false and actionLogTime 12345. With the new lines, ResetSettings briefly sets m_bgmOn to true and m_actionLogTime to 0. The reads return 0 and 12345, giving false and 12345 again. UserData's check on `now - m_userStuff.actionLogTime` and OptionPopup's bgmOn toggle see exactly what they see today.

The brief reset inside Load is only visible if something reads UserStuff between ResetSettings and Sync. Both run synchronously inside Load on the same object, so no caller can observe it. Every field is overwritten by Sync anyway, since each one has an entry.

Some comments need mending. The header should say that the key list lives in Sync and that Load starts from Reset's values, instead of describing fallbacks that merely happen to match. The doc comment on the field initialisers should note that they mirror ResetSettings, since a new instance is the one place the defaults are still restated. I leave those initialisers in place rather than calling ResetSettings from a constructor. That keeps construction exactly as it is. Save's comment now points at Sync for the key list, and the "Pending notices are dropped" comment stays with the Clear call in Reset.

The public surface does not move. Reset, Save, Load and every property keep their names and behaviour, and AddNotice and TakeNotice are untouched. UserData's calls to Save, Reset and Load, and OptionPopup's toggling and saving, compile and behave as before. Sync, SyncBool, SyncInt and ResetSettings are private, so nothing outside can come to depend on them.

A test should pin down three things. First, after Reset, Save and then Load, every property equals its Reset value and the notice queue is empty. Second, after setting every property to a non-default value, saving, resetting and loading, each value comes back, which proves every key round-trips through the single list. Third, with "StuffSfxOn" stored as 2, Load gives sfxOn false, and with no keys at all, Load gives sound and music on, every flag false and every time 0. A test that queues a notice and then calls Load should still be able to take that notice afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's local sound settings, one-time flags and stored times, and persists them
- * through SecurityPlayerPrefs, writing each bool as 1 or 0. Load's fallback for a missing key
- * matches the value Reset assigns, so a fresh install loads the same state Reset gives: sound and
- * music on, every flag false, every time 0. The notice queue lives only in memory; Save and Load
- * never touch it, and only Reset empties it.
+ * through SecurityPlayerPrefs, writing each bool as 1 or 0. Every stored value and its key is
+ * listed once, in Sync, which both Save and Load walk. Load starts from the values Reset assigns
+ * and keeps them for any missing key, so a fresh install loads the same state Reset gives: sound
+ * and music on, every flag false, every time 0. The notice queue lives only in memory; Save and
+ * Load never touch it, and only Reset empties it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 public class UserStuff
 {
     /// <summary>
-    /// Sound and music default to on; every other flag starts false.
+    /// Sound and music default to on; every other flag starts false. These match ResetSettings,
+    /// so a new instance holds the same values that Reset and a fresh Load give.
     /// </summary>
     private bool m_sfxOn = true;
     private bool m_bgmOn = true;
@@ -67,6 +69,15 @@
 
     public void Reset()
     {
+        ResetSettings();
+        // Pending notices are dropped along with the settings.
+        m_notice.Clear();
+    }
+
+    // Puts every stored value back to its default. Load calls this first, so these are also the
+    // values a key that was never saved falls back to.
+    private void ResetSettings()
+    {
         m_sfxOn = true;
         m_bgmOn = true;
         m_newPageSkill = false;
@@ -79,45 +90,63 @@
         m_friendStageNumTime = 0;
         m_actionLogTime = 0;
         m_itemSalePopupIgnoreTime = 0;
-        // Pending notices are dropped along with the settings.
-        m_notice.Clear();
     }
 
     public void Save()
     {
-        // Bools are stored as ints, 1 for true and 0 for false, under fixed keys that Load reads
-        // back.
-        SecurityPlayerPrefs.SetInt("StuffSfxOn", m_sfxOn ? 1 : 0);
-        SecurityPlayerPrefs.SetInt("StuffBgmOn", m_bgmOn ? 1 : 0);
-        SecurityPlayerPrefs.SetInt("StuffNewPageSkill", m_newPageSkill ? 1 : 0);
-        SecurityPlayerPrefs.SetInt("StuffNewPageChar", m_newPageChar ? 1 : 0);
-        SecurityPlayerPrefs.SetInt("StuffTutorialSkillEquip", m_showTutorialSkillEquip ? 1 : 0);
-        SecurityPlayerPrefs.SetInt("StuffTutorialSkillLevelUp", m_showTutorialSkillLevelUp ? 1 : 0);
-        SecurityPlayerPrefs.SetInt("StuffRatingPopup", m_showRatingPopup ? 1 : 0);
-        SecurityPlayerPrefs.SetInt("StuffHeartRequestTime", m_heartRequestTime);
-        SecurityPlayerPrefs.SetInt("StuffChallengeRankTime", m_challengeRankTime);
-        SecurityPlayerPrefs.SetInt("StuffFriendStageNumTime", m_friendStageNumTime);
-        SecurityPlayerPrefs.SetInt("StuffActionLogTime", m_actionLogTime);
-        SecurityPlayerPrefs.SetInt("StuffItemSalePopupIgnoreTime", m_itemSalePopupIgnoreTime);
+        // Bools are stored as ints, 1 for true and 0 for false, under the keys listed in Sync,
+        // which Load reads back.
+        Sync(true);
     }
 
     public void Load()
     {
-        // Only a stored 1 reads as true; a missing key falls back to 1 here, so sound stays on for
-        // a new player, while any other stored value turns it off.
-        m_sfxOn = SecurityPlayerPrefs.GetInt("StuffSfxOn", 1) == 1;
-        m_bgmOn = SecurityPlayerPrefs.GetInt("StuffBgmOn", 1) == 1;
-        // These flags fall back to 0, so they read false until they are saved as true.
-        m_newPageSkill = SecurityPlayerPrefs.GetInt("StuffNewPageSkill", 0) == 1;
-        m_newPageChar = SecurityPlayerPrefs.GetInt("StuffNewPageChar", 0) == 1;
-        m_showTutorialSkillEquip = SecurityPlayerPrefs.GetInt("StuffTutorialSkillEquip", 0) == 1;
-        m_showTutorialSkillLevelUp = SecurityPlayerPrefs.GetInt("StuffTutorialSkillLevelUp", 0) == 1;
-        m_showRatingPopup = SecurityPlayerPrefs.GetInt("StuffRatingPopup", 0) == 1;
-        // Times are read back as stored, with 0 when absent.
-        m_heartRequestTime = SecurityPlayerPrefs.GetInt("StuffHeartRequestTime", 0);
-        m_challengeRankTime = SecurityPlayerPrefs.GetInt("StuffChallengeRankTime", 0);
-        m_friendStageNumTime = SecurityPlayerPrefs.GetInt("StuffFriendStageNumTime", 0);
-        m_actionLogTime = SecurityPlayerPrefs.GetInt("StuffActionLogTime", 0);
-        m_itemSalePopupIgnoreTime = SecurityPlayerPrefs.GetInt("StuffItemSalePopupIgnoreTime", 0);
+        // Start from the values Reset assigns, so a key that was never saved keeps its default:
+        // sound and music on, every flag false, every time 0. Only a stored 1 reads as true, so
+        // any other stored value turns a bool off. The notice queue is left alone.
+        ResetSettings();
+        Sync(false);
+    }
+
+    // The one list of stored values. Each key is named once; saving writes the field under it,
+    // loading reads it back with the field's current value as the fallback.
+    private void Sync(bool save)
+    {
+        SyncBool("StuffSfxOn", ref m_sfxOn, save);
+        SyncBool("StuffBgmOn", ref m_bgmOn, save);
+        SyncBool("StuffNewPageSkill", ref m_newPageSkill, save);
+        SyncBool("StuffNewPageChar", ref m_newPageChar, save);
+        SyncBool("StuffTutorialSkillEquip", ref m_showTutorialSkillEquip, save);
+        SyncBool("StuffTutorialSkillLevelUp", ref m_showTutorialSkillLevelUp, save);
+        SyncBool("StuffRatingPopup", ref m_showRatingPopup, save);
+        SyncInt("StuffHeartRequestTime", ref m_heartRequestTime, save);
+        SyncInt("StuffChallengeRankTime", ref m_challengeRankTime, save);
+        SyncInt("StuffFriendStageNumTime", ref m_friendStageNumTime, save);
+        SyncInt("StuffActionLogTime", ref m_actionLogTime, save);
+        SyncInt("StuffItemSalePopupIgnoreTime", ref m_itemSalePopupIgnoreTime, save);
+    }
+
+    private static void SyncBool(string key, ref bool value, bool save)
+    {
+        if (save)
+        {
+            SecurityPlayerPrefs.SetInt(key, value ? 1 : 0);
+        }
+        else
+        {
+            value = SecurityPlayerPrefs.GetInt(key, value ? 1 : 0) == 1;
+        }
+    }
+
+    private static void SyncInt(string key, ref int value, bool save)
+    {
+        if (save)
+        {
+            SecurityPlayerPrefs.SetInt(key, value);
+        }
+        else
+        {
+            value = SecurityPlayerPrefs.GetInt(key, value);
+        }
     }
 }
